The module that registers the mobile DTO mappings does everything in one very long method. Employees, approval sheets, implementation tasks, contractors and document commands follow each other with only a short comment between some of them, and contractors have no heading at all: they run on straight after the document implementor pair. It is hard to see which area a pair belongs to or where a new one should go. Please break the list into clearly named areas, with contractors as one of their own. Every mapping must still be registered, with the same converter and in the same order.

RegisterServices holds the whole list of mobile mappings in one body. It opens a region called mobile-automapping, starts with the SecurityClassification enum, and ends at EditAcquaintanceDistributionCommand just before the region closes. Between those two points the only structure is a handful of one-line Russian headings such as //Сотрудники, //Лист согласования and //Документы. Nothing is wrong with what gets registered. The trouble is that the method has no parts a reader can name, so the module's shape has to be worked out by scrolling.

The headings are also weaker than they look, because a comment marks where something begins and never where it ends. The contractor pairs show this best. The registration of Contractor to ContractorMobileDTO follows the DocumentImplementor pair directly, with no blank line and no heading. The comment just above says that the implementor pair shares its heading with the acquaintance distribution, so by position contractors fall under that heading too. That is misleading, since a contractor is not part of an acquaintance list.

I want the areas to be real units of the code, so I give each one a private static method and let RegisterServices call them. The names are RegisterGeneralMappings, RegisterEmployeeMappings, RegisterDocumentMappings, RegisterTaskMappings, RegisterContractorMappings and RegisterCommandMappings. The public method then reads as a table of contents, and a closing brace finally says where an area stops. Someone adding a contractor pair has one obvious place for it.

The simplest alternative is to add the missing contractor heading and leave the rest alone. That repairs one spot but keeps the cause, because the next pair appended at the wrong line slides under a foreign heading just as easily. Another way is to make several module classes, one per area. I reject that because the program creates this class with new MobileConvertersModule() in the core converters module, and every new class would then have to be created there as well.

A table of pairs walked by a loop is also tempting for a list this regular. It does not fit, because the model and DTO types are generic type arguments, fixed where the call is written. A loop would need reflection or a list of delegates, and either one hides the compile-time check that a converter matches its pair. Plain calls inside smaller methods keep that check exactly as it is today.

Order is the constraint I take most seriously. I do not know from these lines whether anything depends on the order of entries in the service collection, and it probably does not for distinct pairs, but there is no reason to find out the hard way. So I cut only at points between existing calls and move no call across another. The group methods stand in the same sequence as their calls in RegisterServices, which keeps the written order equal to the executed order.

That rule has one visible cost. Period and DocumentApprover, both registered with null, come after the contractor pairs and before the first document command. They are not contractor types, yet pulling them into another group would change their position. I leave them at the end of RegisterContractorMappings and say so in its summary, so that nobody reads their presence there as a statement about the domain. If someone later shows that order is irrelevant, moving them is a small separate step.

For a concrete case, take a call with an empty collection. Under the present lines the first registration is AddEnumMobileAutomapping for SecurityClassification, and the last is EditAcquaintanceDistributionCommand to its mobile DTO with null. Under the new lines RegisterServices first enters RegisterGeneralMappings, whose first call is that same enum registration, and finally enters RegisterCommandMappings, whose last call is that same null registration. The collection ends up with the same entries in the same sequence.

A second case is the boundary around DiscussionMessageReceiver. Today its registration is followed by a blank line, the //Сотрудники heading and then the Employee to EmployeeDetailsMobileDTO pair. Afterwards the receiver pair is the last call of RegisterGeneralMappings and the employee details pair is the first call of RegisterEmployeeMappings. Nothing runs between the two except the return from one method and the entry into the next. The converter passed in each case is the same new expression with no arguments.

The helpers are static because they need nothing but the collection. They are private because the areas are a reading aid, not a contract: a caller who could register only contractors might get mappings that rely on others being present, and I have no ground to promise that works. RegisterServices keeps its name, its parameter and its void return, and no constructor appears, so creating the module without arguments still compiles and behaves as before.

The region needs care. It now opens and closes inside the method body, and if I left both markers where they stand it would start in one method and finish in another. The compiler accepts that, but folding it in an editor would swallow half a method. I therefore place the opening marker after RegisterServices and the closing one after the last group method, so the region wraps exactly the methods that do the registering, while the short overview stays outside it.

Some comments need to follow. The text at the top of the file says that RegisterServices runs straight down the list, which is no longer how it works, so it now speaks of one private method per group, still without branching. The summary on RegisterServices gains a sentence about the fixed order of the groups. The Russian headings stay where they are inside the methods, since an area such as tasks can still cover more than one of them, and contractors gain //Контрагенты in the same style.

What can go wrong here is mostly a group method that is written but never called. The compiler would at best hint at an unused private method, and the effect would be missing mappings that surface only when some mobile request needs them. That is why the six calls sit together at the top with nothing else around them: comparing them against the methods below is quick, and an omission stands out.

A test should therefore pin down the outcome and not the grouping. It can run RegisterServices on a new ServiceCollection and compare the sequence of service types with a stored expected list, which catches both a lost group and a swapped one. If that is too rigid, a smaller check that one pair from each area is present would still reveal a missing call. How the registration methods shape their descriptors has to be checked first, since they are defined elsewhere.

@@ -1,8 +1,9 @@
 /*
  * Registers on an IServiceCollection the mappings that turn domain model objects and document
  * commands into the DTOs of the mobile client, with one call per pair of model type and DTO type.
- * RegisterServices runs straight down the list with no branching, so every pair written here is
- * registered on each call, in the written order. Most calls pass a converter created with new and
+ * RegisterServices calls one private method per group of pairs, in the order in which the methods
+ * stand in the file and with no branching, so every pair written here is registered on each call,
+ * in the written order. Most calls pass a converter created with new and
  * no arguments, some pass null instead, and one enum uses a separate method with no converter at
  * all. Document commands go through RegisterCommandMobileAutomapping rather than
  * RegisterMobileAutomapping.
@@ -53,12 +54,28 @@
     /// <summary>
     /// All registrations go into the collection passed as batch. The method returns nothing and
     /// reads no other state. No converter is built with constructor arguments, so none of them
-    /// takes a service from the container at this point.
+    /// takes a service from the container at this point. The groups are called in a fixed order, so
+    /// all registrations of one group reach the collection before those of the next.
     /// </summary>
     public void RegisterServices(IServiceCollection batch)
     {
-        #region mobile-automapping
-
+        RegisterGeneralMappings(batch);
+        RegisterEmployeeMappings(batch);
+        RegisterDocumentMappings(batch);
+        RegisterTaskMappings(batch);
+        RegisterContractorMappings(batch);
+        RegisterCommandMappings(batch);
+    }
+
+    #region mobile-automapping
+
+    /// <summary>
+    /// Pairs that belong to no narrower group: the security classification enum, discussion
+    /// messages, users and their profiles, documents with their list items and history, tags,
+    /// signatures and tokens.
+    /// </summary>
+    private static void RegisterGeneralMappings(IServiceCollection batch)
+    {
         // The alias in the usings ties SecurityClassification to the model's enum, not to any type
         // of the same name in the imported DTO namespaces. Unlike every other call here, no
         // converter argument is given.
@@ -96,7 +113,14 @@
         batch.RegisterMobileAutomapping<DiscussionMessage, DiscussionMessageMobileDTO>(new DiscussionMessageMobileDTOConverter());
         // Message receivers map on their own, in addition to the two DiscussionMessage pairs.
         batch.RegisterMobileAutomapping<DiscussionMessageReceiver, DiscussionMessageReceiverMobileDTO>(new DiscussionMessageReceiverMobileDTOConverter());
-
+    }
+
+    /// <summary>
+    /// Pairs of the organization structure: employees, their appointments and the org units, plus
+    /// the short form of a profile.
+    /// </summary>
+    private static void RegisterEmployeeMappings(IServiceCollection batch)
+    {
         //Сотрудники
         batch.RegisterMobileAutomapping<Employee, EmployeeDetailsMobileDTO>(new EmployeeDetailsMobileDTOConverter());
         batch.RegisterMobileAutomapping<Appointment, AppointmentMobileDTO>(new AppointmentMobileDTOConverter());
@@ -105,7 +129,14 @@
         batch.RegisterMobileAutomapping<Employee, EmployeeMobileDTO>(new EmployeeMobileDTOConverter());
         // This is the third target registered for Profile.
         batch.RegisterMobileAutomapping<Profile, ProfileMobileDTO>(new ProfileMobileDTOConverter());
-
+    }
+
+    /// <summary>
+    /// Pairs that describe a document and its approval: the slots of the approval sheet, the
+    /// attachments, info and type of a document, and procurations.
+    /// </summary>
+    private static void RegisterDocumentMappings(IServiceCollection batch)
+    {
         //Лист согласования
         batch.RegisterMobileAutomapping<AcquaintanceSlot, AcquaintanceSlotMobileDTO>(new AcquaintanceSlotMobileDTOConverter());
         batch.RegisterMobileAutomapping<ApprovementSlot, ApprovementSlotMobileDTO>(new ApprovementSlotMobileDTOConverter());
@@ -124,7 +155,15 @@
 
         //Полномочия
         batch.RegisterMobileAutomapping<Procuration, ProcurationInfoMobileDTO>(new ProcurationInfoMobileDTOConverter());
-
+    }
+
+    /// <summary>
+    /// Pairs for the work that people are given on a document: implementation slots, delegations
+    /// and tasks, verification slots and delegations, the acquaintance distribution and the
+    /// document implementors.
+    /// </summary>
+    private static void RegisterTaskMappings(IServiceCollection batch)
+    {
         //Задачи на реализацию
         batch.RegisterMobileAutomapping<ImplementationDelegation, SignatureSlotMobileDTO>(new ImplementationDelegationSignatureSlotMobileDTOConverter());
         // ImplementationDelegation and ImplementationSlot each map twice: to the shared
@@ -150,6 +189,16 @@
         // The implementor pair sits under the same heading as the acquaintance distribution above
         // it, which is also registered with null.
         batch.RegisterMobileAutomapping<DocumentImplementor, DocumentImplementorMobileDTO>(new DocumentImplementorMobileDTOConverter());
+    }
+
+    /// <summary>
+    /// Pairs for a contractor and the records that belong to it. Period and DocumentApprover are
+    /// not contractor types; they close this group only to keep their place in the registration
+    /// order, right before the commands.
+    /// </summary>
+    private static void RegisterContractorMappings(IServiceCollection batch)
+    {
+        //Контрагенты
         batch.RegisterMobileAutomapping<Contractor, ContractorMobileDTO>(new ContractorMobileDTOConverter());
         // Contractor is registered toward two DTOs, the list form on the line above and the
         // details form here, with a converter for each.
@@ -166,7 +215,15 @@
         batch.RegisterMobileAutomapping<Period, PeriodMobileDTO>(null);
         // Period and DocumentApprover are also registered without a converter instance.
         batch.RegisterMobileAutomapping<DocumentApprover, DocumentApproverMobileDTO>(null);
-
+    }
+
+    /// <summary>
+    /// Commands that the mobile client exchanges as DTOs. Every call in this group goes through
+    /// RegisterCommandMobileAutomapping. The commands with a converter come first, those
+    /// registered with null follow them.
+    /// </summary>
+    private static void RegisterCommandMappings(IServiceCollection batch)
+    {
         //Документы
         batch.RegisterCommandMobileAutomapping<AddToDistributionListOrderCommand, AddToDistributionListOrderCommandMobileDTO>(new AddToDistributionListOrderCommandMobileDTOConverter());
         // Each command type is paired with the DTO that has the same base name plus the MobileDTO
@@ -237,7 +294,7 @@
 
         //Листы
         batch.RegisterCommandMobileAutomapping<EditAcquaintanceDistributionCommand, EditAcquaintanceDistributionCommandMobileDTO>(null);
-
-        #endregion
-    }
+    }
+
+    #endregion
 }
